The confirmation for deleting row or column suppression markers reads the same whether one marker or many would go, so a user with a large selection cannot tell how much a Yes will remove. When more than one marker is affected, the dialog title should end with that number in parentheses. For a single marker, the title should stay as it is, and the question text should never change.

DoChangeContentSuppressionMarker asks GetMessageServiceParams for a title and a message, and the only thing it passes is the suppression type. The result is one of two fixed pairs of resource strings, row or column, which goes straight to ShowQuestion. Nothing about the selection reaches the prompt. A user who meant to clear one row but has a dozen selected gets exactly the same dialog, and Yes is the only answer that goes on to delete.

The number is already within reach. The availability check calls GetFirstCellsWithSuppressionBookmarks with the type and only asks whether there is Any. Counting that same result gives the number of selected rows or columns whose first cell carries a marker, and the removal takes one marker from each such cell, so the count matches what a Yes deletes. I prefer this to calling GetSuppressionMarkersToDelete up front, because that method wants a SubDocument and would mean entering the sub-document before the user has agreed to anything. The cost is one more run of a query that availability checking already performs.

For presentation I put the number in the title, in parentheses after the existing text. Working it into the question would need new resource strings with a placeholder and plural handling in every language, and those strings live elsewhere. A bare number in parentheses needs no translation and reads naturally after a heading. The message is therefore passed through exactly as the resource supplies it. The type decision also stays as it is: anything other than RowSuppression still gets the column texts, and the suffix is applied after that choice so both branches share it.

With one marked row selected, the present lines show the row title alone, and the new lines do the same, because the suffix only appears above one. With three marked rows, the present lines again show the plain row title, whereas the new ones show that title followed by a space and (3). Three marked columns give the column title with the same ending. If five rows are selected and only two carry a marker, the number is 2, which is the useful figure, since the other three lose nothing. A count of zero should probably not get this far because of the availability check, but if it did, the plain title would appear as it does today.

GetMessageServiceParams is private and static, so its extra parameter concerns nobody outside the class, and the command is still registered against IDeleteContentSuppressionMarkerCommand with the same constructor. The visible difference is the title argument handed to ShowQuestion when several markers are affected, so any check that compares that title exactly for a multiple selection would have to follow. Tests should pin the title for one and for three markers, for both rows and columns, confirm that the message equals the resource text in every case, and cover a selection where only some rows are marked.

@@ -38,7 +38,11 @@
 
         protected override void DoChangeContentSuppressionMarker(Common.Enums.ContentSuppressionType contentSuppressionType)
         {
-            var (confirmationMessageTitle, confirmationMessage) = GetMessageServiceParams(contentSuppressionType);
+            // The removal takes one marker per first cell, so the number of those cells is the number
+            // of markers a Yes answer deletes.
+            var markerCount = GetFirstCellsWithSuppressionBookmarks(contentSuppressionType).Count();
+            var (confirmationMessageTitle, confirmationMessage) =
+                GetMessageServiceParams(contentSuppressionType, markerCount);
             // Any answer other than Yes, including closing the dialog, leaves the document
             // untouched.
             if (_messageService.ShowQuestion(confirmationMessage, confirmationMessageTitle, false) != MessageBoxResult.Yes)
@@ -77,12 +81,21 @@
         }
 
         private static (string Title, string Message) GetMessageServiceParams(
-            Common.Enums.ContentSuppressionType contentSuppressionType)
+            Common.Enums.ContentSuppressionType contentSuppressionType, int markerCount)
         {
             // Any type other than row suppression gets the column texts.
-            return contentSuppressionType == Common.Enums.ContentSuppressionType.RowSuppression ?
+            var (title, message) = contentSuppressionType == Common.Enums.ContentSuppressionType.RowSuppression ?
                 (Resources.DeleteContentSuppressionMarkerCommandRowConfirmationMessageTitle, Resources.DeleteContentSuppressionMarkerCommandRowConfirmationMessage) :
                 (Resources.DeleteContentSuppressionMarkerCommandColumnConfirmationMessageTitle, Resources.DeleteContentSuppressionMarkerCommandColumnConfirmationMessage);
+
+            return (AppendMarkerCount(title, markerCount), message);
+        }
+
+        private static string AppendMarkerCount(string title, int markerCount)
+        {
+            // A single marker keeps the plain title. The number stands alone in parentheses, so it
+            // needs no translated text of its own.
+            return markerCount > 1 ? $"{title} ({markerCount})" : title;
         }
 
         private IEnumerable<Bookmark> GetSuppressionMarkersToDelete(SubDocument subDocument,
